The script path dialog leaves no trace of what it does, which makes problems with Shift+F6 to Shift+F10 bindings hard to diagnose. Nothing records which bindings a user changed, whether a save failed, or whether a bound script file actually exists. Worse, a path in a box that cannot be parsed, for example one containing characters not allowed in a path, can make the browse button throw instead of opening the file dialog. Browsing should still work in that case and record why the typed folder was not used. All diagnostics should stay silent unless they are enabled in configuration.

The dialog loads six values from a working copy of the settings into its controls. It lets the user edit them or pick files through one shared OpenFileDialog. On Apply it writes them back, saves, and copies them into the caller's object. Nowhere does it report anything. If a user says that Shift+F8 "does nothing", nothing shows what the dialog loaded, what was changed, whether the save ran, or whether the path points at a file that exists.

There is also a real fault in BrowseButton_Click. When the text box is not empty, it calls System.IO.Path.GetDirectoryName on the raw text without any guard. On .NET Framework that call throws ArgumentException for characters not allowed in a path, and PathTooLongException for a path that is too long. Take the text C:\s\a|b.js. Today GetDirectoryName throws, the exception escapes the Click handler, and WinForms probably shows its unhandled-exception dialog. The file dialog never opens, so the user cannot fix the bad path by browsing, which is the moment they most need it. The comment above that block already says the dialog "keeps whatever folder was last set on it" when the folder is not usable. A path that cannot be parsed is just another unusable folder. It should take that same fallback and record the reason, rather than fail.

For the output itself I'll use a System.Diagnostics.TraceSource, held in a private static field named trace. Its default switch level is Off, so the dialog stays silent until someone configures a listener and a level for the source name in the application configuration. That covers the "silent unless enabled" requirement without new settings in AppSettings and without touching anything saved. Trace.WriteLine or Debug.WriteLine would be simpler, but Debug output disappears in release builds and Trace has no per-source level. A named source lets someone turn on just this dialog. The only new import is System.Diagnostics. Everything I call is in the standard library, apart from members the file already uses.

The key names in the messages come from the settings property names: ScriptShiftF6 through ScriptShiftF10 and StopRecordingGoToScriptMode. They do not come from the label texts. Those names match what someone looking at the settings sees, and they do not depend on display strings.

In LoadSettings, after the controls are filled, I trace the checkbox value at Verbose. Then each path goes through a small static helper, TraceScriptPath. An empty or null path is reported as unbound at Verbose. A path whose file exists is echoed at Verbose. A non-empty path for which System.IO.File.Exists returns false becomes a Warning. File.Exists returns false for invalid paths rather than throwing, so this helper cannot bring back the same exception problem. LoadSettings is public, so other callers probably use it too, and they get the same tracing. None of its assignments change.

In BrowseButton_Click, the case where the sender matches no browse button still returns without opening a dialog. It now first logs a Warning with the sender's type name, or "(null)", because a new row wired to the shared handler but not added to the comparison chain would otherwise fail silently. The GetDirectoryName call moves into a try block that catches ArgumentException and System.IO.PathTooLongException. On either one, the button name, the text and the exception message are traced as a Warning, and directoryName stays null. Directory.Exists(null) returns false, so the existing branch simply leaves InitialDirectory alone and the dialog opens in its last folder. When a folder is found and used, that is traced at Verbose. When a folder string was obtained but does not exist, that is traced too, so "the dialog opened somewhere unexpected" can be explained. I only catch those two types. I do not catch everything, because anything else would be a different fault and should surface as it does now.

The dialog result is kept in a local before it is tested. I write the type as System.Windows.Forms.DialogResult, as the file already does, to avoid confusion with the Form property of the same name. If the result is not OK, the result is traced and the text box keeps its value, as before. If it is OK, the old and new path are traced before the text box is overwritten.

For CancelButton_Click I add a private HasUnappliedEdits that compares the controls with editedSettings. The cancel is then logged at Information when edits are being thrown away and at Verbose otherwise. The behaviour stays just this.Close(). The comparison has to allow for one subtle case. Assigning null to TextBox.Text leaves the box showing an empty string, so a setting that is null would compare unequal to its own control. A helper SameText therefore treats null and empty as equal, using ordinal comparison, since paths are compared character for character here.

In ApplyButton_Click, before the fields are assigned, each control is compared with the current value in editedSettings through TraceChange. TraceChange uses SameText and logs only real differences, at Information. Take the case where ScriptShiftF7 is empty and the user types D:\x.js. With diagnostics enabled, this gives "ScriptShiftF7 changed from "" to "D:\x.js"." and nothing for the unchanged keys. The checkbox is passed through as its bool's ToString, so a flip shows as False to True.

The SaveSettings call goes into a try block. Any exception is traced at Error, with the full exception text, and rethrown with a bare throw. Callers therefore see exactly the same exception as today, and because CopyFrom still comes after the save, the caller's object is still not updated when the save fails. I update the comment above that block to say so. SaveSettings may well handle its own errors internally; that still has to be checked, but the trace costs nothing if it never fires. After CopyFrom, a single Information line records that the settings were applied. Each path then goes through TraceScriptPath once more, so a binding just saved to a missing file, such as D:\x.js above, is flagged as a Warning right away. The Close call and the order of assignment, save and copy stay exactly as they are.

Beyond the GetDirectoryName case, nothing a caller can observe changes. The constructor is untouched, and what MainForm builds with new ScriptPathForm(DocumentModel) gets the same dialog. No exception is swallowed apart from the two path-parsing ones, and no setting or stored format changes. The Resize handler fires every time a browse button's size changes, and tracing it would only add noise, so I leave it alone. InitializeComponent stays exactly as it is, including every encoded string.

A test should attach a listener to the named source at All and check three things. First, a browse click with a text box holding a path with an invalid character does not throw on .NET Framework and emits one Warning. Second, Apply with one changed path emits exactly one change line and one "was not found" warning when the file is absent. Third, a null setting shown as an empty box is not reported as a change on Cancel or Apply. With no listener configured, the dialog should behave exactly as it does today.

@@ -6,6 +6,7 @@
  * left unchanged. All five browse buttons share one Click handler and one Resize handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace XmlEditor
@@ -21,6 +22,11 @@
     /// Apply.
     /// </summary>
     private AppSettings editedSettings;
+    /// <summary>
+    /// Diagnostic output for this dialog. It stays silent unless a listener and a level are
+    /// configured for this source name in the application configuration.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("XmlEditor.ScriptPathForm");
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.GroupBox scriptsGroupBox;
     private System.Windows.Forms.Label shiftF6Label;
@@ -63,6 +69,12 @@
       this.shiftF8TextBox.Text = settings.ScriptShiftF8;
       this.shiftF9TextBox.Text = settings.ScriptShiftF9;
       this.shiftF10TextBox.Text = settings.ScriptShiftF10;
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded script settings: StopRecordingGoToScriptMode = {0}.", settings.StopRecordingGoToScriptMode);
+      ScriptPathForm.TraceScriptPath("ScriptShiftF6", settings.ScriptShiftF6);
+      ScriptPathForm.TraceScriptPath("ScriptShiftF7", settings.ScriptShiftF7);
+      ScriptPathForm.TraceScriptPath("ScriptShiftF8", settings.ScriptShiftF8);
+      ScriptPathForm.TraceScriptPath("ScriptShiftF9", settings.ScriptShiftF9);
+      ScriptPathForm.TraceScriptPath("ScriptShiftF10", settings.ScriptShiftF10);
     }
 
     /// <summary>
@@ -84,29 +96,69 @@
       if (button == this.shiftF10BrowseButton)
         textBox = this.shiftF10TextBox;
       if (textBox == null)
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0, "Browse click from an unknown sender {0} was ignored.", sender == null ? "(null)" : sender.GetType().FullName);
         return;
+      }
       // If a path is already entered, the dialog opens in that path's folder, provided the folder
       // exists. For example, "C:\s\a.js" yields "C:\s". Otherwise the dialog keeps whatever folder
-      // was last set on it, since one dialog is shared by all rows.
+      // was last set on it, since one dialog is shared by all rows. A path that cannot be parsed,
+      // such as one with characters not allowed in a path, is treated like a missing folder and
+      // the reason is traced, so the dialog still opens.
       if (!string.IsNullOrEmpty(textBox.Text))
       {
-        string directoryName = System.IO.Path.GetDirectoryName(textBox.Text);
+        string directoryName = null;
+        try
+        {
+          directoryName = System.IO.Path.GetDirectoryName(textBox.Text);
+        }
+        catch (ArgumentException ex)
+        {
+          trace.TraceEvent(TraceEventType.Warning, 0, "{0}: cannot take the folder of \"{1}\": {2}", button.Name, textBox.Text, ex.Message);
+        }
+        catch (System.IO.PathTooLongException ex)
+        {
+          trace.TraceEvent(TraceEventType.Warning, 0, "{0}: cannot take the folder of \"{1}\": {2}", button.Name, textBox.Text, ex.Message);
+        }
         if (System.IO.Directory.Exists(directoryName))
+        {
           this.scriptOpenFileDialog.InitialDirectory = directoryName;
+          trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: browsing from folder \"{1}\".", button.Name, directoryName);
+        }
+        else if (directoryName != null)
+        {
+          trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: folder \"{1}\" does not exist; the dialog keeps its last folder.", button.Name, directoryName);
+        }
       }
       // If the user does not pick OK, the text box keeps its old value.
-      if (this.scriptOpenFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+      System.Windows.Forms.DialogResult result = this.scriptOpenFileDialog.ShowDialog();
+      if (result != System.Windows.Forms.DialogResult.OK)
+      {
+        trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: browse closed with {1}; the path is unchanged.", button.Name, result);
         return;
+      }
+      trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: \"{1}\" chosen in place of \"{2}\".", button.Name, this.scriptOpenFileDialog.FileName, textBox.Text);
       textBox.Text = this.scriptOpenFileDialog.FileName;
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
     {
+      if (this.HasUnappliedEdits())
+        trace.TraceEvent(TraceEventType.Information, 0, "Cancel pressed; edits made in the dialog are discarded.");
+      else
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Cancel pressed with no edits.");
       this.Close();
     }
 
     private void ApplyButton_Click(object sender, EventArgs e)
     {
+      // Each value that differs from the working settings is traced before it is overwritten.
+      ScriptPathForm.TraceChange("StopRecordingGoToScriptMode", this.editedSettings.StopRecordingGoToScriptMode.ToString(), this.stopRecordingCheckBox.Checked.ToString());
+      ScriptPathForm.TraceChange("ScriptShiftF6", this.editedSettings.ScriptShiftF6, this.shiftF6TextBox.Text);
+      ScriptPathForm.TraceChange("ScriptShiftF7", this.editedSettings.ScriptShiftF7, this.shiftF7TextBox.Text);
+      ScriptPathForm.TraceChange("ScriptShiftF8", this.editedSettings.ScriptShiftF8, this.shiftF8TextBox.Text);
+      ScriptPathForm.TraceChange("ScriptShiftF9", this.editedSettings.ScriptShiftF9, this.shiftF9TextBox.Text);
+      ScriptPathForm.TraceChange("ScriptShiftF10", this.editedSettings.ScriptShiftF10, this.shiftF10TextBox.Text);
       this.editedSettings.StopRecordingGoToScriptMode = this.stopRecordingCheckBox.Checked;
       this.editedSettings.ScriptShiftF6 = this.shiftF6TextBox.Text;
       this.editedSettings.ScriptShiftF7 = this.shiftF7TextBox.Text;
@@ -114,9 +166,24 @@
       this.editedSettings.ScriptShiftF9 = this.shiftF9TextBox.Text;
       this.editedSettings.ScriptShiftF10 = this.shiftF10TextBox.Text;
       // The fields are assigned first so that the saved values match the controls. Only after
-      // saving is the caller's object updated.
-      this.editedSettings.SaveSettings(new System.Drawing.Rectangle(0, 0, 0, 0));
+      // saving is the caller's object updated. A failed save is traced and rethrown unchanged, so
+      // the caller's object stays as it was.
+      try
+      {
+        this.editedSettings.SaveSettings(new System.Drawing.Rectangle(0, 0, 0, 0));
+      }
+      catch (Exception ex)
+      {
+        trace.TraceEvent(TraceEventType.Error, 0, "Saving the script settings failed: {0}", ex);
+        throw;
+      }
       this.originalSettings.CopyFrom(this.editedSettings);
+      trace.TraceEvent(TraceEventType.Information, 0, "Script settings saved and applied.");
+      ScriptPathForm.TraceScriptPath("ScriptShiftF6", this.editedSettings.ScriptShiftF6);
+      ScriptPathForm.TraceScriptPath("ScriptShiftF7", this.editedSettings.ScriptShiftF7);
+      ScriptPathForm.TraceScriptPath("ScriptShiftF8", this.editedSettings.ScriptShiftF8);
+      ScriptPathForm.TraceScriptPath("ScriptShiftF9", this.editedSettings.ScriptShiftF9);
+      ScriptPathForm.TraceScriptPath("ScriptShiftF10", this.editedSettings.ScriptShiftF10);
       this.Close();
     }
 
@@ -130,6 +197,56 @@
       if (button == null)
         return;
       button.Height = this.shiftF6TextBox.Height + 3;
+    }
+
+    /// <summary>
+    /// True if any control differs from the working settings, that is, if closing now would
+    /// discard something the user typed or picked.
+    /// </summary>
+    private bool HasUnappliedEdits()
+    {
+      return this.stopRecordingCheckBox.Checked != this.editedSettings.StopRecordingGoToScriptMode
+        || !ScriptPathForm.SameText(this.shiftF6TextBox.Text, this.editedSettings.ScriptShiftF6)
+        || !ScriptPathForm.SameText(this.shiftF7TextBox.Text, this.editedSettings.ScriptShiftF7)
+        || !ScriptPathForm.SameText(this.shiftF8TextBox.Text, this.editedSettings.ScriptShiftF8)
+        || !ScriptPathForm.SameText(this.shiftF9TextBox.Text, this.editedSettings.ScriptShiftF9)
+        || !ScriptPathForm.SameText(this.shiftF10TextBox.Text, this.editedSettings.ScriptShiftF10);
+    }
+
+    /// <summary>
+    /// Compares two paths character for character. Null and empty count as equal, because a text
+    /// box given null shows an empty string.
+    /// </summary>
+    private static bool SameText(string first, string second)
+    {
+      return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Traces one setting if its value changes. Unchanged values write nothing.
+    /// </summary>
+    private static void TraceChange(string name, string oldValue, string newValue)
+    {
+      if (ScriptPathForm.SameText(oldValue, newValue))
+        return;
+      trace.TraceEvent(TraceEventType.Information, 0, "{0} changed from \"{1}\" to \"{2}\".", name, oldValue ?? string.Empty, newValue ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Traces the path bound to one key. An empty path is reported as unbound, and a path whose
+    /// file cannot be found is reported as a warning so that a stale binding stands out.
+    /// </summary>
+    private static void TraceScriptPath(string key, string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no script bound.", key);
+        return;
+      }
+      if (System.IO.File.Exists(path))
+        trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: \"{1}\".", key, path);
+      else
+        trace.TraceEvent(TraceEventType.Warning, 0, "{0}: script file \"{1}\" was not found.", key, path);
     }
 
     protected override void Dispose(bool disposing)
